Several of our localized messages contain numbered placeholders, for example the cash output notification, the segment messages and the "value is not in the list" error. Whoever shows one has to fill it by hand and know from memory how many values it takes and in what order. A wrong order compiles and gives a misleading sentence, and a forgotten value only shows up at run time. We want each of these messages to be obtainable already filled in, with every expected value clearly named at the call, in the current language. Existing texts and members must stay as they are.

The messages I am concerned with are properties that return a bare template. CashOutCreatedNotification, for instance, picks the Armenian, Russian or English wording from the language service and returns it with {0} still inside. The property says nothing about what {0} is. Its name mentions a cash output, and only by reading the sentence does one learn that the slot holds the order number.

That is tolerable with one slot and poor with more. ValueDoesNotExistInTհeMTList has four: {0} is the field, {1} is the value that is missing, {2} is the product code and {3} is the list. The Armenian wording mentions the field first, while the Russian and English ones open with {1}. So someone who reads the English sentence and supplies arguments in the order they appear in it passes the value first and gets the first two slots swapped.

A concrete case makes this plain. Take the field "Color", the value "Red", the code "0015" and the list "Colors". Passed in the right order, the English template gives: "Red" value  of "Color" field is not in the "Colors" list of "0015" product. Passed in reading order, value first, it claims that "Color" is a value of the "Red" field. Nothing in the compiler or at run time objects, because every argument is just an object to string.Format.

The other two mistakes are no better. Supplying three values to the four-slot template throws a FormatException at the moment the program is trying to explain a different problem to the user. Forgetting the formatting step altogether shows literal braces: for a cash output order the user would read "Cash output order with number {0} is reagistered", which is useless as a notification.

The cause is that the knowledge about the slots lives in the wording, while the responsibility for filling them lives at each call. I want to bring the two together, so that next to each template there is a method that takes the values by name and returns the finished sentence. The same holds for ValidateMTReturnMTCode, GoodsSegmentInGoodsBySegment, the two GoodsBySegmentAlreadyExist messages, DiscountCodeDoesNotExist and UserCannotCreateBillReturn.

I considered turning the properties themselves into methods with parameters. That would be the tidiest end state, since no one could get at a raw template any more, but it breaks every place that reads a property today. Resource properties of this class are used directly as captions in windows and inside lambdas such as the ones parameter definitions take. Whether any template is used in that lambda way still has to be checked, and I do not need to find out if the properties simply stay.

I also considered one general helper that takes a template and an argument array. It would save a few lines, but it would be string.Format under another name: the count and order of the values would be as anonymous as before. The whole benefit here comes from the specific parameter names, so one small method per message is the right amount of code, even if it is repetitive.

For naming I put Format in front of the property name. The pair is then easy to find, and the reader sees at once which template is used. There is one deliberate exception. The property ValueDoesNotExistInTհeMTList has an Armenian letter հ where a Latin h belongs, so it cannot simply be typed on a Latin keyboard. Renaming it could break a caller, so it keeps its spelling, and the new method is called FormatValueDoesNotExistInTheMTList with an ordinary h. Its body refers to the property by its existing spelling.

The parameters are all strings. The slots hold codes, captions, names and an order number, and callers probably have these as text already. A string also keeps culture out of the matter, because string.Format inserts it unchanged. If some caller holds a numeric order number, it has to convert it explicitly, which I find preferable to accepting any object and losing the little type checking there is. What strings cannot do is stop someone from swapping two of them. The names in the signature and in the editor's hint make that much less likely, and named arguments are available where it matters.

Each method reads its property once and formats the result. The language is therefore decided at the moment of the call, just as it is when the property is read today. A switch of language between two calls gives the second message in the new language. There is nothing stored that could go stale, and the three wordings remain in one place only, so a translator correcting a sentence does not have to touch the method as long as the slot numbers keep their meaning.

Odd values deserve a thought. A null product name produces an empty pair of quotes and no exception, since string.Format treats a null argument as empty text. A name that itself contains braces, say "Box {1}", goes through literally, because only the template is parsed and the inserted values are not. I do not add checks for empty values: these are messages, often error messages, and refusing to build one would hide the reason it was wanted.

The two segment messages look alike but differ in the first slot, a product in one and a service in the other, with the segment in second place in both. I keep two methods with goodName and serviceName respectively and do not merge them behind a switch, because the texts are separate properties. For the product "Tea" and the segment "Drinks" the English result is: "Tea" product is already included in "Drinks" segment. Today the same template comes back with {0} and {1} unfilled until the caller formats it.

The wordings themselves I leave alone, including the misspelt "reagistered" and the double space in the English list message. They are worth correcting, but that is a change of visible text and a separate decision. Callers that format by hand go on receiving exactly the same templates, and they can move to the new methods one at a time. Moving them is not part of this work, so the benefit arrives as each call is switched over.

A test should pin the mapping from parameter to slot, as that is the only thing that can go wrong here. For each of the eight methods, and in each of the three languages, I would pass distinct values and compare the result with string.Format over the property using the values in slot order, and also assert that no brace is left. The four-value message deserves a literal expected English sentence as well, with the "Color", "Red", "0015" and "Colors" values from above, so that a later rearrangement of the wording that changes the meaning of a slot is caught. How a test sets the current language depends on the language service, which I still have to check.

@@ -105,6 +105,16 @@
             }
         }
 
+        /// <summary>
+        /// <see cref="CashOutCreatedNotification"/> with its value filled in.
+        /// </summary>
+        /// <param name="orderNumber">Number of the registered cash output order.</param>
+        /// <returns>The complete message in the current language.</returns>
+        public static string FormatCashOutCreatedNotification(string orderNumber)
+        {
+            return string.Format(CashOutCreatedNotification, orderNumber);
+        }
+
         public static string InCashDesk
         {
             get
@@ -133,6 +143,16 @@
                 if(QuataVik.SME.Common.LanguageService.IsRussian) return "В документе основании товар с кодом  \"{0}\" не существует";
                 return "Product with the code \"{0}\" does not exist in the base document";
             }
+        }
+
+        /// <summary>
+        /// <see cref="ValidateMTReturnMTCode"/> with its value filled in.
+        /// </summary>
+        /// <param name="goodCode">Code of the product missing from the base document.</param>
+        /// <returns>The complete message in the current language.</returns>
+        public static string FormatValidateMTReturnMTCode(string goodCode)
+        {
+            return string.Format(ValidateMTReturnMTCode, goodCode);
         }
 
         public static string QRCodeChooseTransaction
@@ -352,6 +372,23 @@
             }
         }
 
+        /// <summary>
+        /// <see cref="ValueDoesNotExistInTհeMTList"/> with its values filled in.
+        /// </summary>
+        /// <param name="fieldCaption">Caption of the field that holds the value.</param>
+        /// <param name="value">Value that is missing from the list.</param>
+        /// <param name="goodCode">Code of the product the list belongs to.</param>
+        /// <param name="listCaption">Caption of the list that was searched.</param>
+        /// <returns>The complete message in the current language.</returns>
+        public static string FormatValueDoesNotExistInTheMTList(
+            string fieldCaption,
+            string value,
+            string goodCode,
+            string listCaption)
+        {
+            return string.Format(ValueDoesNotExistInTհeMTList, fieldCaption, value, goodCode, listCaption);
+        }
+
         public static string GoodsBySegment
         {
             get
@@ -372,6 +409,16 @@
             }
         }
 
+        /// <summary>
+        /// <see cref="GoodsSegmentInGoodsBySegment"/> with its value filled in.
+        /// </summary>
+        /// <param name="segmentName">Name of the segment that cannot be deleted.</param>
+        /// <returns>The complete message in the current language.</returns>
+        public static string FormatGoodsSegmentInGoodsBySegment(string segmentName)
+        {
+            return string.Format(GoodsSegmentInGoodsBySegment, segmentName);
+        }
+
         public static string GoodsSegments
         {
             get
@@ -415,6 +462,17 @@
             }
         }
 
+        /// <summary>
+        /// <see cref="GoodsBySegmentAlreadyExistByGood"/> with its values filled in.
+        /// </summary>
+        /// <param name="goodName">Name of the product.</param>
+        /// <param name="segmentName">Name of the segment that already includes it.</param>
+        /// <returns>The complete message in the current language.</returns>
+        public static string FormatGoodsBySegmentAlreadyExistByGood(string goodName, string segmentName)
+        {
+            return string.Format(GoodsBySegmentAlreadyExistByGood, goodName, segmentName);
+        }
+
         public static string GoodsBySegmentAlreadyExistByService
         {
             get
@@ -424,6 +482,17 @@
 
                 return "\"{0}\" service is already included in \"{1}\" segment";
             }
+        }
+
+        /// <summary>
+        /// <see cref="GoodsBySegmentAlreadyExistByService"/> with its values filled in.
+        /// </summary>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <param name="segmentName">Name of the segment that already includes it.</param>
+        /// <returns>The complete message in the current language.</returns>
+        public static string FormatGoodsBySegmentAlreadyExistByService(string serviceName, string segmentName)
+        {
+            return string.Format(GoodsBySegmentAlreadyExistByService, serviceName, segmentName);
         }
 
         public static string Segment
@@ -856,6 +925,16 @@
                 return "Discount with code {0} does not exist"; ;
             }
         }
+
+        /// <summary>
+        /// <see cref="DiscountCodeDoesNotExist"/> with its value filled in.
+        /// </summary>
+        /// <param name="discountCode">Discount code that was not found.</param>
+        /// <returns>The complete message in the current language.</returns>
+        public static string FormatDiscountCodeDoesNotExist(string discountCode)
+        {
+            return string.Format(DiscountCodeDoesNotExist, discountCode);
+        }
         
         public static string UserCannotCreateBillReturn
         {
@@ -867,6 +946,16 @@
                 return "{0} user does not have permission to create a Return (Bill) document"; ;
             }
         }
+
+        /// <summary>
+        /// <see cref="UserCannotCreateBillReturn"/> with its value filled in.
+        /// </summary>
+        /// <param name="userName">Name of the user who lacks the permission.</param>
+        /// <returns>The complete message in the current language.</returns>
+        public static string FormatUserCannotCreateBillReturn(string userName)
+        {
+            return string.Format(UserCannotCreateBillReturn, userName);
+        }
         
         public static string EditOrderMinMax
         {
